When a connector test fails, the failure explains almost nothing. A wrong exit code from `Run` shows only the two numbers, not the command line or what the connector printed. A missing stored file or record surfaces as a bare file-not-found or index error, with no hint of what the test folder or the store actually holds. Console output also stays redirected after each run.

Failures should carry the command, the connector's output and the relevant folder or store contents. Each test's runs should also appear in the xUnit test output, so a failing case can be understood without rerunning it under a debugger.

Every test goes through `Run`, which sends `Console` to a fresh `StringWriter`, switches the current directory to the test folder, writes the "x" file and calls `Assert.Equal(exit_code, Program.Main(...))`. The captured text is returned only when that assertion passes. When the exit code is wrong, xUnit reports something like expected 0, actual 1. The "User error: ..." or other text the connector printed, which usually names the cause, is thrown away with the writer. The argument list, including the appended `ServiceBaseUrl=file://` setting, is not reported either.

`Read` and `Record` have the same weakness. `Read` calls `File.ReadAllText(name + "")`, so if the connector stored the content under a different name than the test expects (say "1-2" rather than "1-2.json"), the failure is a `FileNotFoundException` naming the path. It does not list what did land in the folder. `Record` indexes `["Record"][index]` directly. When the store holds fewer records than the test assumes, the result is an out-of-range exception with no view of the store.

I want three things. Each run should be logged to the test's own output. A wrong exit code should fail with a message carrying the command line and the output. The two readers should say what was actually there. xUnit v2 supplies per-test output through an `ITestOutputHelper` injected into the constructor, and its text is attached to the test result. Since xUnit already builds a new instance per test, a constructor taking the helper fits the existing pattern around `_folder`. That needs `using Xunit.Abstractions;`, which ships with the xunit package the file already uses, and a `_log` field.

Another option is to leave `Assert.Equal` and print the output with `Console.WriteLine` before it. That cannot work: the console is the very writer being captured, and xUnit does not surface console output anyway. So `Run` will remember the original `Console.Out` and restore it in a `finally`. It will log the full argument line and the captured text there as well, so they are recorded even if `Program.Main` throws instead of returning. After that, `Assert.True(actual == exit_code, message)` fails with the expected and actual codes, the joined arguments and the output. A passing run returns exactly the same string as today, so every `Assert.Contains` and `Assert.EndsWith` on the result sees the same text.

Restoring `Console.Out` is safe because the tests in one class run one after another, and each `Run` sets its own writer before calling `Main`. The current directory is still set per call, as the comment says. I extend that comment to mention the restore so it stays accurate.

For `Read`, I check `File.Exists(name + "")` before reading. A relative name resolves against the current directory, which `Run` has set to `_folder`, so the check looks where `ReadAllText` looks. When the file is missing, the message lists the file names in `_folder`. The read itself is unchanged, so `Read(Record(0)["Document"])` still works through the `+ ""` conversion.

For `Record`, I read the store once, take `["Record"]` as a `JArray`, and assert that it exists and that `index < records.Count`. The message includes the raw store text. This assumes the stored `Record` value is always an array, which is almost certainly true given how every test indexes it. A store without a `Record` key, like the one the location lookup test writes by hand, would now fail with a readable message instead of a null reference. No test calls `Record` on such a store today.

Here is how one failure would read. Suppose `ImportWithoutAQueryIsAUserErrorAndCheckoutEnablesItsComments` made the connector return 0. Today it reports only that 1 was expected and 0 returned. With the new lines, the message reads "Expected exit code 1 but got 0 from: BulkImportDocuments Checkout=true Checkout=false <folder> ServiceBaseUrl=file://<folder>", followed by the printed settings list. Second case: `ImportsEveryPageBeforeUpdatingAndChecksOut` with content stored under an unexpected name. `Read` currently throws on the missing path. Now it fails with "File '3.xml' is missing; the test folder holds: " followed by whatever the folder contains.

No check is loosened. The exit code is still compared exactly, the returned output is the same, and the reads return the same values when the files and records are present. The only difference a caller sees is richer failure text and the logged runs in each test's output.

@@ -5,6 +5,7 @@
 using PriraTor.Connectors.MicroFocus.ContentManager.Client;
 using PriraTor.Connectors.Sdk.Client;
 using Xunit;
+using Xunit.Abstractions;
 
 public class ConnectorTests
 {
@@ -16,25 +17,65 @@
     readonly string _folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName + "/";
 
     /// <summary>
-    /// Console output and the current directory are process-wide, so they are reset on every call.
-    /// Relative names such as "x" and "store.json" then resolve inside the test folder.
+    /// Every run's command line and output are written here, so they appear with the test result.
+    /// </summary>
+    readonly ITestOutputHelper _log;
+
+    public ConnectorTests(ITestOutputHelper log)
+    {
+        _log = log;
+    }
+
+    /// <summary>
+    /// Console output and the current directory are process-wide, so they are reset on every call,
+    /// and the console is restored afterwards. Relative names such as "x" and "store.json" then
+    /// resolve inside the test folder. A wrong exit code fails with the command line and output.
     /// </summary>
     string Run(int exit_code, params string[] args)
     {
+        var full = args.Concat(new[] { "ServiceBaseUrl=file://" + _folder }).ToArray();
         var output = new StringWriter();
+        var original = Console.Out;
         Console.SetOut(output);
         Environment.CurrentDirectory = _folder;
         File.WriteAllText("x", "X");
-        Assert.Equal(exit_code, Program.Main(args.Concat(new[] { "ServiceBaseUrl=file://" + _folder }).ToArray()));
+        int actual;
+        try
+        {
+            actual = Program.Main(full);
+        }
+        finally
+        {
+            Console.SetOut(original);
+            _log.WriteLine("> " + string.Join(" ", full));
+            _log.WriteLine(output.ToString());
+        }
+        Assert.True(actual == exit_code,
+            $"Expected exit code {exit_code} but got {actual} from: {string.Join(" ", full)}\n{output}");
         return output.ToString();
     }
 
     /// <summary>
     /// Appending "" lets a JToken, such as a record's Document value, serve as the file name.
     /// </summary>
-    string Read(object name) => File.ReadAllText(name + "");
-
-    JToken Record(int index) => JObject.Parse(Read("store.json"))["Record"][index];
+    string Read(object name)
+    {
+        Assert.True(File.Exists(name + ""),
+            $"File '{name}' is missing; the test folder holds: {string.Join(", ", Directory.GetFiles(_folder).Select(Path.GetFileName))}");
+        return File.ReadAllText(name + "");
+    }
+
+    /// <summary>
+    /// A missing record fails with the whole store, so the records that were written can be seen.
+    /// </summary>
+    JToken Record(int index)
+    {
+        var store = Read("store.json");
+        var records = JObject.Parse(store)["Record"] as JArray;
+        Assert.True(records != null && index < records.Count,
+            $"store.json has no record at index {index}:\n{store}");
+        return records[index];
+    }
 
     /// <summary>
     /// Fields("New") gives Fields=[{"Name":"S","Value":"New"}]. Tests retarget it by replacing "F"
